The stamp card can show more slots than the challenge actually has. When the slot count does not fill the grid evenly, the empty cells at the end of the last row still appear as slots. When the count drops between two refreshes, slots from the larger layout stay on screen. The card should show exactly the slots that exist, so players are not promised places no stamp can fill.

The layout loop in UpdateCard walks every cell of the grid, rows times slotsInRow, and the only thing that stops a cell from being drawn is slotIndex >= slots.Count. That bound is the size of the object pool, not the number of slots the challenge has. Any cell that falls inside the pool gets slotObj.SetActive(true), even if its index is at or past totalNrOfSlots. The grid is often larger than the slot count: as its description says, CreateGrid falls back to (5, 2) for 7 slots, which is ten cells.

There is a second half to the same problem. The loop only ever switches slots on. If one refresh shows ten slots and a later one has six, a grid of three by two touches indices 0 to 5, and nothing turns off 6 to 9. They keep the positions from the earlier layout and sit among the newly placed ones. Tightening the bound alone would cure the uneven grid but leave this case, so the visible state has to be decided for the whole pool on each refresh.

I therefore want one small step before the loop that goes over all pooled slots, activates those below the used count and deactivates the others. The used count is the smaller of totalNrOfSlots and slots.Count, so a challenge with more slots than the pool holds is still capped and never indexes out of range. The loop then skips any cell at or beyond that count and no longer needs its own activation call. An alternative is to make CreateGrid return only exact grids, but 7 has no useful exact split apart from a single row or column, and that would change the slot spacing and the card height. Leaving the grid alone keeps the height calculation and the place of every real slot as they are; a short last row simply stays left-aligned.

Take 7 slots with five per row and a pool of ten. Under the present lines indices 0 to 9 all pass the check, so ten slots are shown, three of them false. Under the new ones the used count is 7, indices 0 to 6 are placed, and 7, 8 and 9 are hidden. Take 10 slots followed by 6: today all ten remain active after the second refresh, whereas afterwards only the first six are. With 10 slots in a five by two grid both versions show all ten, so an evenly filled card looks the same.

A test should pin the number of active slots after a refresh for 7, for 10, for 10 followed by 6, and for 6 followed by 10 so that hidden slots are known to come back. A count above the pool size should show the whole pool without throwing. ChallengeViewController takes the return value of UpdateCard as a height, and that value probably deserves an assertion too, since hiding slots must not alter it.

@@ -140,20 +140,22 @@
 
 		Vector2 stampSize = new Vector2(slotSize.x - 2 * padding, slotSize.x - 2 * padding);
 
+		int numUsedSlots = ShowUsedSlots();
+
 		for (int curRow = 0; curRow < rows; ++curRow)
 		{
 			for (int curSlot = 0; curSlot < slotsInRow; ++curSlot)
 			{
 				int slotIndex = curRow * slotsInRow + curSlot;
 
-				if (slotIndex >= slots.Count)
+				// The grid can have more cells than the card has slots; the cells left over at the
+				// end stay empty.
+				if (slotIndex >= numUsedSlots)
 				{
 					continue;
 				}
 
 				GameObject slotObj = slots[slotIndex];
-
-				slotObj.SetActive(true);
 
 				RectTransform slotRect = (RectTransform)slotObj.transform;
 				slotRect.sizeDelta = stampSize;
@@ -470,9 +472,27 @@
 
 
 	/// <summary>
+	/// Shows the slots that the current card has and hides the rest of the pool, including slots
+	/// left over from an earlier, larger layout. Returns the number of slots shown, which is below
+	/// totalNrOfSlots only when the pool is too small.
+	/// </summary>
+	int ShowUsedSlots()
+	{
+		int numUsedSlots = Mathf.Min(totalNrOfSlots, slots.Count);
+
+		for (int i = 0; i < slots.Count; ++i)
+		{
+			slots[i].SetActive(i < numUsedSlots);
+		}
+
+		return numUsedSlots;
+	}
+
+
+	/// <summary>
 	/// Tries row lengths from maxSlotsPerRow down to maxSlotsPerRow-3 and picks the first one that
 	/// divides the slot count evenly. For example, 12 slots give (4, 3), while 7 slots match none
-	/// and fall back to (5, 2).
+	/// and fall back to (5, 2), which leaves the last three cells without a slot.
 	/// </summary>
 	Vector2 CreateGrid(int totalNrOfSlots, int maxSlotsPerRow)
 	{
